When the password policy is enabled, the rating a password must reach is fixed at Medium. Code that builds the enforcer for accounts with stricter requirements cannot ask for Strong or VeryStrong without replacing the whole enforcer. Let whoever constructs the enforcer choose a higher required rating. Medium is the lowest rating that may be requested, and a lower or undefined rating should be rejected at construction. Construction that names no rating must keep requiring Medium, and a disabled policy must still accept every password. Passwords below the chosen rating should get the existing not-strong-enough code, unless the validator reports its own error.

The decision about strength comes down to one comparison in IsPasswordCompliant: the numeric value of validationResult.Rating must be at least the numeric value of PasswordRating.Medium. The constant sits inside a private static method, and the constructor takes only an IPasswordPolicy and an IPasswordValidator. A caller can therefore switch the policy on or off and supply a different validator, but it cannot say how strong a password has to be. The need is for stricter requirements, where a Medium password is acceptable to the enforcer but not to the code that constructs it.

I will make the required rating a constructor argument, stored in a readonly field next to the two dependencies. The alternative the code suggests is a new member on IPasswordPolicy, since that interface already carries Enabled. That would force every implementation of the interface to supply a value, and it would spread a small option over several files. Wrapping the validator so that it reports lower ratings would also work, but then the Rating would no longer describe the password itself. The enforcer already owns the threshold, so the choice belongs there.

The existing two-argument constructor has to stay. PasswordPolicyEnforcerFactory calls it with an OrionAccountPasswordPolicy and a PasswordEntropyValidator, and that call must compile and behave as it does today. I will have it chain to the new three-argument constructor with PasswordRating.Medium, so the assignments and null checks exist once. A null policy or a null validator still produces an ArgumentNullException with the same parameter name. The rating is checked after both of them, so a null argument is always reported first.

The argument needs a lower bound. The comment beside the comparison gives Invalid as -1, VeryWeak as 0, Weak as 1 and Medium as 2. If Invalid were accepted as a minimum, even a password the validator rates Invalid would pass, which makes no sense as a requirement. The option exists to make the rule stricter, so Medium becomes the floor and anything below it throws an ArgumentOutOfRangeException. The numeric test alone does not catch a cast such as (PasswordRating)10, which is above 2 but is no named rating. No real rating would reach it, so every password would be refused while the policy is enabled. Enum.IsDefined closes that gap, and the mistake shows at construction rather than as puzzling refusals later.

Take a password that the validator rates Medium with NoError. Today the comparison is 2 >= 2, so the password is compliant, and the error code helper returns NoError. With the two-argument constructor the result is identical, because the minimum passed along is Medium. With Strong as the minimum, the comparison is false, because Strong ranks above Medium, and the helper returns PasswordNotStrongEnough. A password rated Weak gives 1 >= 2 today and fails, and it fails under every minimum the new constructor accepts.

IsPasswordCompliant can remain static if the minimum is passed to it, so the comparison still depends only on its arguments. Its comments need rewriting, because they say that Medium always passes, and that becomes true only when Medium is the minimum. The header comment also states Medium as the fixed requirement and has to mention the stricter choice. The error code logic needs no change: a password below the chosen minimum falls into the same not-strong-enough case, and a code from the validator keeps precedence. The disabled policy needs none either, since the minimum is used only after the validator has been called.

Tests should pin down that the two-argument constructor accepts Medium and refuses Weak, and that a minimum of Strong refuses Medium with PasswordNotStrongEnough but accepts Strong. One case should give the enforcer a disabled policy and a minimum of VeryStrong, and check that the password is still accepted without a validator call. The constructor cases should cover Weak and an undefined value, both expecting ArgumentOutOfRangeException, and Medium, which must be allowed as the exact boundary.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a password passes policy by combining the policy switch with the validator's
  * rating. When the policy is disabled, every password is accepted and the validator is never
- * called. Otherwise the validator's rating must reach Medium, and any error code from the
- * validator takes precedence over the generic not-strong-enough code.
+ * called. Otherwise the validator's rating must reach the minimum rating, which is Medium unless
+ * a stricter one is passed to the constructor. Any error code from the validator takes
+ * precedence over the generic not-strong-enough code.
  */
 using System;
 
@@ -12,11 +13,29 @@
     {
         private readonly IPasswordPolicy _policy;
         private readonly IPasswordValidator _passwordValidator;
+        private readonly PasswordRating _minimumRating;
 
         public PasswordPolicyEnforcer(IPasswordPolicy policy, IPasswordValidator passwordValidator)
+            : this(policy, passwordValidator, PasswordRating.Medium)
+        {
+        }
+
+        // The minimum rating can only make the policy stricter: Medium is the lowest value allowed.
+        public PasswordPolicyEnforcer(IPasswordPolicy policy, IPasswordValidator passwordValidator, PasswordRating minimumRating)
         {
             _policy = policy ?? throw new ArgumentNullException(nameof(policy));
             _passwordValidator = passwordValidator ?? throw new ArgumentNullException(nameof(passwordValidator));
+
+            // An undefined value above the highest rating would refuse every password.
+            if ((int)minimumRating < (int)PasswordRating.Medium || !Enum.IsDefined(typeof(PasswordRating), minimumRating))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumRating),
+                    minimumRating,
+                    "The minimum rating must be a defined rating of Medium or higher.");
+            }
+
+            _minimumRating = minimumRating;
         }
 
         public PasswordPolicyValidationResult ValidatePassword(string username, string password)
@@ -33,7 +52,7 @@
             }
 
             var validationResult = _passwordValidator.Validate(username, password);
-            var isCompliant = IsPasswordCompliant(validationResult);
+            var isCompliant = IsPasswordCompliant(validationResult, _minimumRating);
 
             return new PasswordPolicyValidationResult
             {
@@ -55,12 +74,13 @@
             return isCompliant ? PasswordValidationErrorCode.NoError : PasswordValidationErrorCode.PasswordNotStrongEnough;
         }
 
-        // With the policy enabled, only medium and higher rated passwords are allowed
-        private static bool IsPasswordCompliant(PasswordValidationResult validationResult)
+        // With the policy enabled, only passwords rated at or above the minimum rating are allowed
+        private static bool IsPasswordCompliant(PasswordValidationResult validationResult, PasswordRating minimumRating)
         {
-            // The comparison uses the numeric values, so Invalid (-1), VeryWeak (0) and Weak (1)
-            // fail, and Medium (2), Strong and VeryStrong pass.
-            return (int)validationResult.Rating >= (int)PasswordRating.Medium;
+            // The comparison uses the numeric values. Invalid (-1), VeryWeak (0) and Weak (1) always
+            // fail, because the minimum is never below Medium (2). Medium itself passes only when it
+            // is the minimum.
+            return (int)validationResult.Rating >= (int)minimumRating;
         }
     }
 }
